Logs handed to the connector's log method are piled up but never uploaded. After login the connector is supposed to start a periodic upload for the new session, but nothing starts it, so the pile only grows. The upload routine also reads each response only once, right after sending, and drops any request whose answer has not arrived yet. Piled logs should upload on a schedule once a login succeeds. A new login should replace the running schedule, and callers should be able to stop it. Unanswered batches should stay in the pile so they are sent again.

When the login response arrives, the mapper stores the sid and calls schedulePiledLogs with it. That overload has an empty body. The real work sits in the coroutine overload that takes a sid, an observer and a CancellationToken. Nothing ever runs that coroutine, and the piledLogsScheduleCanceller field is declared but never assigned. The result is that every entry passed to log goes into piledLogsBundle and stays there. With the values lazyInit sets (loggingInterval 5, loggingLimitSize 1024 * 100), a bundle that reaches 150 KB after login is never sent at all.

The sid overload needs to start the coroutine and keep hold of its subscription. The file already turns coroutines into observables with Observable.FromCoroutine, and the coroutine has exactly the observer-and-token shape that FromCoroutine<bool> expects. I will wrap it the same way, subscribe, and store the returned IDisposable in piledLogsScheduleCanceller. Disposing that subscription cancels the token, which the outer while loop already checks. Probably UniRx also stops stepping the enumerator once it is disposed. I considered running the coroutine through the MonoBehaviour's StartCoroutine, the way invokeLastRequest does. That would give me no cancellation token and nothing to dispose, so the subscription route fits better.

A second login, or a transfer to another account, calls the mapper again with a new sid. The old schedule must not keep uploading under the stale sid. So the sid overload stops any running schedule before it starts a new one. If the sid is empty, it only stops, because an upload without a sid cannot succeed. Stopping gets its own public method, stopPiledLogs. That way a behaviour that closes the chat socket on teardown can probably stop the uploads too. Stopping never clears the bundle, so entries keep piling until the next login starts a schedule again. An error from the coroutine is logged at level 3 in the onError handler, like the other log-upload messages, and is not left unobserved.

Starting the schedule is not enough on its own. After sending one request per log type, the loop dequeues each request, calls getResJson once and then yields a frame. invokeFunction shows that responses arrive over several frames, since it polls getResJson every frame. So the answer to a batch sent a moment ago is probably still missing on that single check. In that case the present code neither flushes nor restores that log type and moves on. Whatever state the bundle keeps for the in-flight data is then never settled.

I will make the result loop poll the way invokeFunction does. It retries getResJson once per frame until a response arrives, the schedule is cancelled, or a deadline passes. The deadline comes from the same timeout property, converted from milliseconds to seconds: 600000 gives 600 seconds. If no answer arrives, including on cancellation, the log type is restored so the next round sends it again. This loses no data, at the cost of a possible duplicate if the server did accept it. ret_code 0 still flushes and any other code still restores, as before. To share it across all three outcomes, log_type is read once per request.

Two comments have to follow the change. The coroutine's summary says each result is checked once, which will no longer hold; it should say the loop waits until timeout and that no answer restores the type. The canceller field also deserves a short note on what it holds. The login summary and the log method's note stay correct, because the sid really is passed on and entries really are uploaded later now.

Some behaviour does not change. Below loggingLimitSize nothing is sent, and the per-type send lambda is untouched. logInstantly and invokeFunction have no part in this path, and the hook onHookQueriedGameData still never sees these responses. No protocol field changes: the requests still carry sid, log_type, data and data_length.

A test should pin down several things. A successful login starts exactly one schedule. A second login disposes the first before starting another. stopPiledLogs followed by a further stopPiledLogs is harmless. In the upload loop, a fake iConnector that answers after a few frames should lead to flush, not to a silent drop. One that never answers should lead to restore once the deadline passes, and a ret_code of 1 should also lead to restore.

@@ -72,6 +72,10 @@
         /// frame while this is null.
         /// </summary>
         internal iConnector iConnector {get; private set;}
+        /// <summary>
+        /// Subscription of the piled-logs upload started after login; disposing it cancels the
+        /// schedule.
+        /// </summary>
         private IDisposable piledLogsScheduleCanceller;
 
         /// <summary>
@@ -733,8 +737,8 @@
 
         /// <summary>
         /// Every loggingInterval seconds, when the piled size has reached loggingLimitSize, sends
-        /// one request per log type and then checks each result once: ret_code 0 flushes that type,
-        /// any other code restores it.
+        /// one request per log type and then waits for each result until timeout: ret_code 0
+        /// flushes that type, any other code or no answer restores it.
         /// </summary>
         private IEnumerator schedulePiledLogs(string sid, IObserver<bool> observer, CancellationToken cancel) {
 
@@ -779,18 +783,27 @@
 
                 while (reqJsonQueue.Count > 0) {
                     var reqJson = reqJsonQueue.Dequeue();
-                    // Each queued request is checked once; when getResJson returns null it is
-                    // dequeued without flush or restore.
+                    var log_type = (string)reqJson["log_type"];
+                    // Polls each frame like invokeFunction until the response arrives, the
+                    // timeout passes or the schedule is cancelled.
+                    float deadline = Time.realtimeSinceStartup + timeout / 1000.0f;
                     JsonObject resJson = iConnector.getResJson(lambdaFunctionName, reqJson);
-                    if (resJson != null) {
+                    while (resJson == null && !cancel.IsCancellationRequested && Time.realtimeSinceStartup < deadline) {
+                        yield return null;
+                        resJson = iConnector.getResJson(lambdaFunctionName, reqJson);
+                    }
+                    if (resJson == null) {
+                        // Unanswered logs go back to the bundle so the next round sends them again.
+                        piledLogsBundle.restore(log_type);
+                        Verbose.log(3, "No response for logs of '{0}'", log_type);
+                    }
+                    else {
                         int ret = (int)resJson["ret_code"];
                         if (ret != 0) {
-                            var log_type = (string)reqJson["log_type"];
                             piledLogsBundle.restore(log_type);
                             Verbose.log(3, new Error(ret).Message);
                         }
                         else {
-                            var log_type = (string)reqJson["log_type"];
                             var data_length = (int)reqJson["data_length"];
                             piledLogsBundle.flush(log_type);
                             Verbose.log(3, "Sent {1} logs of '{0}'", log_type, data_length);
@@ -805,7 +818,27 @@
 
         }
 
+        /// <summary>
+        /// Starts the periodic upload of piled logs for the given sid, replacing any schedule
+        /// started by an earlier login; an empty sid only stops the current one.
+        /// </summary>
         internal void schedulePiledLogs(string sid) {
+            stopPiledLogs();
+            if (string.IsNullOrEmpty(sid)) {
+                return;
+            }
+            piledLogsScheduleCanceller = Observable.FromCoroutine<bool>((observer, cancel) => schedulePiledLogs(sid, observer, cancel))
+                .Subscribe(_ => {}, ex => Verbose.log(3, "Piled logs schedule stopped: {0}", ex));
+        }
+
+        /// <summary>
+        /// Stops the periodic upload; logs keep piling up in the bundle until the next login.
+        /// </summary>
+        public void stopPiledLogs() {
+            if (piledLogsScheduleCanceller != null) {
+                piledLogsScheduleCanceller.Dispose();
+                piledLogsScheduleCanceller = null;
+            }
         }
 
         /// <summary>
